Reset scope: recognise our own processes when Windows spells their path in extended-length form.

Classify compares full paths as text, so a player or Shell process whose image path starts with `\\?\` while the install root does not (or the other way round) is judged NotOurExe, although both name the same file. The reset then leaves our own process running. Drive paths and network share paths should get the same verdict, OwnExe, in either spelling. Matching must stay exact: a different folder, a volume-name path, or a folder whose name merely looks similar must not start to match.

Classify decides ownership by text. It runs the install root and the image path through Path.GetFullPath, builds the two expected paths from the root with MusicBeeExe, PluginsDir and ShellExe, and compares with StringComparison.OrdinalIgnoreCase. That works as long as both sides use one spelling. Windows has two for the same file: the plain `C:\dir\file` and the extended-length `\\?\C:\dir\file`. GetFullPath does not turn the second into the first; on current runtimes it hands an extended path back as it is. The four leading characters survive on one side and the comparison fails.

An image path comes from the system and tends to reflect how the process was started, so a launcher that uses the extended form can plausibly produce it. The root probably comes from somewhere else, such as the location of a loaded assembly, so nothing makes the two agree on spelling. The failure is on the cautious side, since Decide blocks anything not proven ours, but it is still wrong: the path is proof enough, and the reset refuses to touch a process that belongs to this install.

Take a root of `D:\Apps\Music` and an image of `\\?\D:\Apps\Music\` followed by the value of MusicBeeExe. Today the expected path starts with `D:\` and the image with `\\?\D:\`, both Equals calls are false, and the verdict is NotOurExe. With the change the image is reduced to the text starting at `D:\` before it is compared, the first Equals is true, and the verdict is OwnExe. Swapping which side carries the prefix gives the same pair of results.

Network shares need their own rule, because their extended form is not just a prefix on the plain one. `\\?\UNC\server\share\Music` corresponds to `\\server\share\Music`, so cutting four characters would leave text beginning with `UNC\`, which matches nothing. The whole `\\?\UNC\` lead-in has to be replaced by two backslashes. I check this form first, and without regard to case, because the final comparison ignores case as well and two paths that are equal today must not be reduced differently just because one says `unc`.

The order of operations matters most. The tempting way is to strip the prefix from the inputs and then call GetFullPath. That is unsafe for an exact match, because the extended form is literal: `\\?\C:\dir.\file` names a folder that really ends in a dot, whereas normalising `C:\dir.\file` on Windows drops the dot and yields a different folder. Stripping first could therefore make somebody else's folder look like ours. So I keep GetFullPath first and reduce only its result, and never feed the reduced text back through it. The literal folder keeps its dot and still does not match.

For the same reason the root itself stays as GetFullPath returns it. The expected paths are combined from that root, qualified, and only then reduced. If the root were reduced before Path.Combine, a literal root ending in a dot would be normalised in the second GetFullPath call, and an install that matches today, with both sides in extended form, would stop matching. Reducing the three finished strings avoids that: any two that are equal now go through the same rule and remain equal.

I also considered going the other way and putting the prefix on plain paths. It needs the same share rule in reverse, and it makes every ordinary comparison depend on the new rewriting. Reducing touches only strings that already start with the lead-in, so a plain path is returned unchanged and the common case compares exactly the text it compares today.

The prefix is not always followed by a drive. `\\?\Volume{...}\dir` is a valid path too, and removing its lead-in leaves something that is not a full path at all. The drive rule therefore asks for an ASCII letter, a colon and a backslash right after the prefix, with a length check so a short string cannot be indexed past its end. Volume paths stay as they are and keep not matching a drive path; resolving them would mean asking the system, which does not belong in a pure policy class.

One limit remains. An older runtime, or one in a compatibility mode, may reject the extended form inside GetFullPath itself. That call sits in the existing try block and I leave its behaviour alone, so such a host gains nothing and loses nothing. Which runtime the program really targets still has to be checked, because the benefit depends on it.

Tests should pin the player and the Shell with the prefix on the image only, on the root only, and on both, each giving OwnExe, plus the share form in both directions. The refusals deserve equal weight: a prefixed path to a sibling folder, a prefixed folder ending in a dot against the root without it, and a volume-name path should all give NotOurExe. The comments that describe the comparison need to mention the two spellings, since they currently credit GetFullPath with all of the normalising. Signatures and enum values do not move; what a caller notices is OwnExe, and so a possible Stop, for these paths.

@@ -9,7 +9,10 @@
     /// </summary>
     public enum ResetProcessVerdict
     {
-        /// <summary>Image path is this install's player or Shell <c>.exe</c>. Terminable.</summary>
+        /// <summary>
+        /// Image path is this install's player or Shell <c>.exe</c>, in either the plain
+        /// or the extended-length spelling. Terminable.
+        /// </summary>
         OwnExe = 0,
         /// <summary>Image path is something else — left untouched.</summary>
         NotOurExe = 1,
@@ -41,16 +44,31 @@
         /// <summary>Image filename of the Shell host.</summary>
         public const string ShellExe = "ZalreRio.exe";
 
+        /// <summary>Lead-in of an extended-length path.</summary>
+        private const string ExtendedPrefix = @"\\?\";
+
+        /// <summary>Lead-in of an extended-length path to a network share.</summary>
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        /// <summary>Lead-in of a plain path to a network share.</summary>
+        private const string UncPrefix = @"\\";
+
         /// <summary>
         /// Whether one live process is this install's player or Shell, compared by fully
         /// qualified path identity. Never matches on name alone.
         /// <para>
-        /// Both inputs are normalised through <c>Path.GetFullPath</c> before comparison.
+        /// Both inputs are normalised through <c>Path.GetFullPath</c> and then reduced to
+        /// their plain spelling before comparison, so <c>\\?\C:\dir</c> and <c>C:\dir</c>
+        /// count as the same place.
         /// </para>
         /// </summary>
         /// <remarks>
         /// The comparison is an exact full path, never a prefix, so it cannot confuse
         /// <c>C:\Games\MusicBee</c> with <c>C:\Games\MusicBee old</c>.
+        /// <para>
+        /// The root is combined as <c>Path.GetFullPath</c> returns it; only the finished
+        /// paths are reduced, because an extended-length path is literal.
+        /// </para>
         /// </remarks>
         public static ResetProcessVerdict Classify(string installRoot, string processImagePath)
         {
@@ -59,10 +77,11 @@
             try
             {
                 string root = Path.GetFullPath(installRoot);
-                string image = Path.GetFullPath(processImagePath);
-                string ownMusicBee = Path.GetFullPath(Path.Combine(root, MusicBeeExe));
-                string ownShell = Path.GetFullPath(
-                    Path.Combine(root, PluginsDir, ShellExe));
+                string image = ToPlainSpelling(Path.GetFullPath(processImagePath));
+                string ownMusicBee = ToPlainSpelling(
+                    Path.GetFullPath(Path.Combine(root, MusicBeeExe)));
+                string ownShell = ToPlainSpelling(Path.GetFullPath(
+                    Path.Combine(root, PluginsDir, ShellExe)));
                 bool own = string.Equals(image, ownMusicBee, StringComparison.OrdinalIgnoreCase)
                            || string.Equals(image, ownShell, StringComparison.OrdinalIgnoreCase);
                 return own ? ResetProcessVerdict.OwnExe : ResetProcessVerdict.NotOurExe;
@@ -71,6 +90,34 @@
             {
                 return ResetProcessVerdict.Unproven;
             }
+        }
+
+        /// <summary>
+        /// Plain spelling of a fully qualified path: drops the extended-length lead-in
+        /// before a drive or a network share, and returns any other path unchanged.
+        /// </summary>
+        /// <remarks>
+        /// For comparison only. Normalising the result again could trim a literal
+        /// trailing dot or space and so name a different folder.
+        /// </remarks>
+        private static string ToPlainSpelling(string fullPath)
+        {
+            if (fullPath.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return UncPrefix + fullPath.Substring(ExtendedUncPrefix.Length);
+            if (fullPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                && HasDriveAt(fullPath, ExtendedPrefix.Length))
+                return fullPath.Substring(ExtendedPrefix.Length);
+            return fullPath;
+        }
+
+        /// <summary>Whether a drive root such as <c>C:\</c> starts at the index.</summary>
+        private static bool HasDriveAt(string path, int index)
+        {
+            if (path.Length < index + 3) return false;
+            char letter = path[index];
+            bool isLetter = (letter >= 'A' && letter <= 'Z')
+                            || (letter >= 'a' && letter <= 'z');
+            return isLetter && path[index + 1] == ':' && path[index + 2] == '\\';
         }
 
         /// <summary>
